Decoding a card into its facility code and card number is harder to follow than it should be. The card number width is spelled out again for every format, and an unsupported format gives (0, 0) only because both widths happen to stay zero. Make the rule for each format, and for unknown ones, readable at a glance. All decoded values and failures must stay exactly as they are.

GetCard starts with two widths set to 0, lets a switch on _cardType overwrite them, and then runs both through constructDigit. The two supported formats differ only in the facility width, 1 byte for w24 and 2 for w32, yet each branch also sets nCardNoByteLength to the same 2. The switch has no default, so the result for any other type comes from constructDigit looping zero times, twice. It takes a comment to explain that, which tells me the structure is not saying it.

I want the switch to state the outcome directly. Each supported format hands its facility width to one small helper, decodeCard, which holds the single card number width and builds the tuple. Every other type gets an explicit default returning (0, 0). That default matters in practice, because callers cast parsed integers and raw bytes straight to CardType, so a value outside the two formats can probably arrive. Throwing there would be stricter, but it would change what those callers get today. A lookup table from format to width would also work, but it is more machinery than two formats deserve.

constructDigit is a fold written by hand: shift the accumulator left by 8, then or in the next byte. Aggregate over a range of positions says the same in one expression. The tempting shorter form, Skip then Take then Aggregate over the bytes, is not equivalent. When the data is too short, Take quietly yields fewer bytes and a wrong number comes out, whereas First throws InvalidOperationException today. I therefore keep Skip and First for each position. This still walks the sequence again for every byte, as now, which is harmless at two bytes per field.

With bytes 01 02 03 and w24, the present code sets widths 1 and 2 and returns (1, 515). The new code calls decodeCard(1), reads position 0 for the facility code and positions 1 and 2 for the number, and also returns (1, 515). With 01 02 03 04 and w32, both give (258, 772). With an unrecognised type, the present code reads no bytes and returns (0, 0), and the default does the same without touching _data. With only 01 02 and w24, both decode the facility code and then throw when the third byte is requested.

Those four cases are what a test should pin down, the short one above all, since it is the case a later simplification of the fold would most easily break. The signature of GetCard stays as it is, so no caller has to change. The comment above the switch describes widths left at 0, which will no longer be how it works, so it needs rewording along with the code.

@@ -38,22 +38,25 @@
 
         internal Tuple<int, int> GetCard()
         {
-            int nFacilityByteLength = 0;
-            int nCardNoByteLength = 0;
-
-            // w24 uses 1 facility byte and 2 number bytes, and w32 uses 2 and 2; any other type
-            // leaves both widths at 0, so GetCard returns (0, 0).
+            // The formats differ only in the number of facility bytes; any other type
+            // is not decoded and gives (0, 0).
             switch (_cardType)
             {
                 case CardType.w24:
-                    nFacilityByteLength = 1;
-                    nCardNoByteLength = 2;
-                    break;
+                    return decodeCard(1);
                 case CardType.w32:
-                    nFacilityByteLength = 2;
-                    nCardNoByteLength = 2;
-                    break;
+                    return decodeCard(2);
+                default:
+                    return Tuple.Create(0, 0);
             }
+        }
+
+        /// <summary>
+        /// Reads the facility code from the leading bytes and the card number from the 2 bytes after it.
+        /// </summary>
+        private Tuple<int, int> decodeCard(int nFacilityByteLength)
+        {
+            const int nCardNoByteLength = 2;
 
             int facilityCode = constructDigit(0, nFacilityByteLength);
             int cardNo = constructDigit(nFacilityByteLength, nCardNoByteLength);
@@ -67,13 +70,9 @@
         /// </summary>
         private int constructDigit(int startIndex, int length)
         {
-            int nDigit = 0;
-            for (int i = 0; i < length; i++)
-            {
-                nDigit <<= 8;
-                nDigit |= _data.Skip(i + startIndex).First();
-            }
-            return nDigit;
+            // First() throws when the data is too short, so a partial number is never returned.
+            return Enumerable.Range(startIndex, length)
+                .Aggregate(0, (nDigit, i) => (nDigit << 8) | _data.Skip(i).First());
         }
     }
 }
